The file turns nullable checking on, yet every repository cache in the unit of work is typed as never null, although the constructor leaves all of them null until the matching property is first read. The compiler therefore warns about each one, and it stays silent where code reads a cache directly and could hit null. The declarations should state the real situation. Repository properties must keep their types and lazy behaviour. The two public biometric fields will also be typed as possibly null, so code that reads them directly may see new warnings.

The file opts in to nullable reference types, so a field typed as a plain interface is a promise that it holds an object once the constructor has finished. The repository caches break that promise. The constructor stores the context, the provider and the tracking repository and resolves nothing, as the header comment says outright. Every cache is therefore null on a freshly built unit, and a private one stays null for as long as its property goes unread.

The compiler sees the contradiction and raises CS8618, the warning for a non-nullable field that has no value when a constructor exits. There are fifty such caches: eight for departments, seven for persons, thirteen in the person identifier group, fourteen for regions and timezones, four for levels and four for access points. That is fifty warnings for one deliberate design, enough to bury a warning that points at a genuine mistake in the same class.

The noise is the smaller half of the problem. The larger half is that the wrong type switches off the check that would help. Inside any method other than the constructor, the compiler takes a non-nullable field at its word. Code that reads _personLevelLinkRepository where it meant PersonLevelLinkRepository compiles without complaint and fails with a NullReferenceException if nobody has read the property on that unit yet. Whether it fails depends on what ran earlier, which makes such a slip hard to pin down.

Take a unit that has just been constructed. Under the present lines _personLevelLinkRepository holds null while its declared type says it cannot, and calling a member on the field in some other method gets no warning. With the field typed as IPersonLevelLinkRepository? it still holds null, but the same call now draws CS8602, the possible null dereference warning. The runtime value is identical in both cases; only the compiler's knowledge of it differs.

The class already shows the right form. _transaction, declared just after the access point caches, is an IDbContextTransaction? because it has no value until a transaction exists. The repository caches are in the same position, with no value until first use, so a question mark on each type is the consistent answer and needs no new concept.

I considered initialising each field with null! instead. That silences CS8618 but keeps the false claim, so a direct read of an unfilled cache would still pass unnoticed. A pragma around the constructor has the same flaw and would also hide the warning for a future field that really should be set in the constructor. Turning nullable checking off for the file would throw away the information on _transaction as well.

Resolving everything in the constructor would make the non-nullable types true, but it would change what the unit does. Each unit would build fifty repositories even when a caller needs two, and a missing registration would surface at construction instead of at first read. The unit is registered as scoped under IUnitOfWork, so that cost would recur for every scope that asks for one. Wrapping each repository in Lazy<T> would keep the laziness, but it would add fifty wrapper objects per unit and change the type of the two public fields in an incompatible way.

The properties can stay as they are. The header comment describes the pattern: check the backing field, and on null resolve the interface and store the result. When the backing field becomes nullable, the compiler's flow analysis should still see a non-null result, because the fallback comes from GetRequiredService, which either returns an instance or throws. The property types therefore remain non-nullable, and callers that go through the interface get exactly the contract they have now.

The two public fields, _biometricRepository and _biometricLevelLinkRepository, need more care because code outside the class can touch them. Adding a question mark to a reference type changes annotations only, not the runtime type, so reads and assignments still compile and run. What can change is warnings: code that reads one of these fields and uses it straight away may now be told that it could be null. That is accurate, since an unread and unassigned cache is null there too. Only code holding the concrete class can be affected, and I expect there is little or none of it, though that should be checked.

As an example, suppose outside code reads _biometricLevelLinkRepository before the property has been used. It gets null today, with a type that claims otherwise; afterwards it gets null with a type that admits it. If it assigns an instance first, the property returns that instance in both versions. If it assigns a null literal to make the property resolve again, today's type draws a warning, whereas the nullable type accepts it, which matches what the property does with a null. I want the comment on that field to say that direct readers must allow for null.

Several comments should explain the nullable types, so that nobody later tidies them away. The header should say that null is the normal state of a cache and that the property, not the field, is the thing to read. The department comment, which speaks for its whole group, should tie the question mark to the lazy rule, and the person, timezone, level and access point comments can do so briefly. A short remark in the constructor belongs there as well, because that is where a reader would look for the missing assignments.

One comment in the timezone group is also wrong on its own terms. It says that base timezones, intervals and shiftwork intervals, with four caches each, come to fourteen fields. Three times four is twelve; fourteen is reached only by counting the two region fields above them. Since that sentence has to mention nullability anyway, it should carry the right count. Many declarations also have a stray double space after private, and as every one of them changes, they can settle on the single space that others already use.

The context, the provider and the tracking repository must stay non-nullable. The constructor assigns all three, so their present types are true, and loosening them would force pointless checks on the code that saves and opens transactions. The boundary is simple: what the constructor sets is non-null, and what it leaves for later is nullable.

Most of the verification is a build: CS8618 should no longer appear for this class, and no new nullable warning should come from the property bodies. Treating CS8618 as an error for the project would keep it that way, though that is a separate decision. A unit test can pin the behaviour that has to survive: construct the unit with a provider that counts requests, check that the count is zero, read PersonLevelLinkRepository twice, and expect the same instance with one request. A second test can assign _biometricRepository and expect BiometricsRepository to return that instance without asking the provider.

@@ -3,8 +3,12 @@
  * for saving and transactions. Each repository property checks its backing field first. On the
  * first read it resolves the interface from the injected service provider and stores the result,
  * so the provider is asked at most once per field while that field stays non-null. The constructor
- * resolves nothing, so a repository whose property is never read is never created. The transaction
- * part of this class uses _context, _trackingRepository and _transaction, which are declared here.
+ * resolves nothing, so a repository whose property is never read is never created. Null is thus the
+ * normal state of a repository field until that first read, and every such field is declared
+ * nullable to say so. Code that needs a repository reads the property, which never returns null,
+ * and not the field behind it. Only the fields set by the constructor are non-nullable.
+ * The transaction part of this class uses _context, _trackingRepository and _transaction, which are
+ * declared here.
  */
 #nullable enable
 
@@ -43,150 +47,152 @@
     private ITrackingRepository _trackingRepository;
 
     // structure branch
-    private  IDepartmentRepository _departmentsRepository;
+    private IDepartmentRepository? _departmentsRepository;
     /// <summary>
     /// This and the other department fields are caches for the department repositories. Each stays
-    /// null until its property is first read, then keeps the resolved instance. Later reads return
-    /// that instance without asking the provider again, so one unit hands out one instance per
-    /// interface whatever lifetime the registration declares.
-    /// </summary>
-    private  IDepartmentPropertySchemaRepository _departmentPropertySchemaRepository;
-    private  IDepartmentPropertyRepository _departmentPropertyRepository;
+    /// null until its property is first read, which is why all of them are nullable, then keeps the
+    /// resolved instance. Later reads return that instance without asking the provider again, so
+    /// one unit hands out one instance per interface whatever lifetime the registration declares.
+    /// </summary>
+    private IDepartmentPropertySchemaRepository? _departmentPropertySchemaRepository;
+    private IDepartmentPropertyRepository? _departmentPropertyRepository;
     /// <summary>
     /// Read only by DepartmentPropertyLinkRepository. Resolving it has no effect on the separate
     /// property or schema caches beside it.
     /// </summary>
-    private  IDepartmentPropertyLinkRepository _departmentPropertyLinkRepository;
-    private  IDepartmentPropertySchemaLinkRepository _departmentPropertySchemaLinkRepository;
-    private  IDepartmentLevelLinkRepository _departmentLevelLinkRepository;
+    private IDepartmentPropertyLinkRepository? _departmentPropertyLinkRepository;
+    private IDepartmentPropertySchemaLinkRepository? _departmentPropertySchemaLinkRepository;
+    private IDepartmentLevelLinkRepository? _departmentLevelLinkRepository;
     /// <summary>
     /// Read by DepartmentDepartmentLinkRepository. It is cached apart from
     /// DepartmentPersonLinkRepository, so either can be resolved without the other.
     /// </summary>
-    private  IDepartmentDepartmentLinkRepository _departmentDepartmentLinkRepository;
-    private  IDepartmentPersonLinkRepository _departmentPersonLinkRepository;
+    private IDepartmentDepartmentLinkRepository? _departmentDepartmentLinkRepository;
+    private IDepartmentPersonLinkRepository? _departmentPersonLinkRepository;
 
     // staff branch
-    private  IPersonRepository _personRepository;
-    /// <summary>
-    /// The person fields follow the same rule as the department ones: null until the matching
-    /// Person property is first read, then reused for every later read on this unit.
-    /// </summary>
-    private  IPersonPropertySchemaRepository _personPropertySchemaRepository;
-    private  IPersonPropertyRepository _personPropertyRepository;
-    private  IPersonPropertyLinkRepository _personPropertyLinkRepository;
-    private  IPersonPropertySchemaLinkRepository _personPropertySchemaLinkRepository;
-    /// <summary>
-    /// Read by PersonLevelLinkRepository. Like every cache here it is written only inside its own
-    /// property, the first time that property finds it null.
-    /// </summary>
-    private IPersonLevelLinkRepository _personLevelLinkRepository;
+    private IPersonRepository? _personRepository;
+    /// <summary>
+    /// The person fields follow the same rule as the department ones: nullable, null until the
+    /// matching Person property is first read, then reused for every later read on this unit.
+    /// </summary>
+    private IPersonPropertySchemaRepository? _personPropertySchemaRepository;
+    private IPersonPropertyRepository? _personPropertyRepository;
+    private IPersonPropertyLinkRepository? _personPropertyLinkRepository;
+    private IPersonPropertySchemaLinkRepository? _personPropertySchemaLinkRepository;
+    /// <summary>
+    /// Read by PersonLevelLinkRepository. Like every private cache here it is written only inside
+    /// its own property, the first time that property finds it null.
+    /// </summary>
+    private IPersonLevelLinkRepository? _personLevelLinkRepository;
     /// <summary>
     /// Read by PersonIdentifierLinkRepository. Resolving it does not also resolve
     /// IdentifiersRepository; each side has its own field.
     /// </summary>
-    private IPersonIdentifierLinkRepository _personIdentifierLinkRepository;
+    private IPersonIdentifierLinkRepository? _personIdentifierLinkRepository;
 
     // person identifier
-    public IBiometricRepository _biometricRepository;
+    public IBiometricRepository? _biometricRepository;
     /// <summary>
     /// Unlike most caches this field is public, as is _biometricRepository. Code outside the class
     /// can assign it, and because BiometricLevelLinkRepository resolves only when the field is
-    /// null, an assigned non-null value is returned instead of a provider-built one.
-    /// </summary>
-    public IBiometricLevelLinkRepository _biometricLevelLinkRepository;
+    /// null, an assigned non-null value is returned instead of a provider-built one. Code that
+    /// reads either field directly has to allow for null, since nothing fills the field before the
+    /// property is read or a value is assigned.
+    /// </summary>
+    public IBiometricLevelLinkRepository? _biometricLevelLinkRepository;
     /// <summary>
     /// Cache behind IdentifiersRepository. The field name is plural while the interface is
     /// singular, so search by the property name when tracing its uses.
     /// </summary>
-    private  IIdentifierRepository _identifiersRepository;
-    private  IIdentifierPropertySchemaRepository _identifierPropertySchemaRepository;
-    private  IIdentifierPropertyRepository _identifierPropertyRepository;
+    private IIdentifierRepository? _identifiersRepository;
+    private IIdentifierPropertySchemaRepository? _identifierPropertySchemaRepository;
+    private IIdentifierPropertyRepository? _identifierPropertyRepository;
     /// <summary>
     /// Read by IdentifierLevelLinkRepository. It is cached separately from the person and biometric
     /// level link fields, so each is resolved from the provider on its own first read.
     /// </summary>
-    private  IIdentifierLevelLinkRepository _identifierLevelLinkRepository;
-    private  IIdentifierPropertySchemaLinkRepository _identifierPropertySchemaLinkRepository;
+    private IIdentifierLevelLinkRepository? _identifierLevelLinkRepository;
+    private IIdentifierPropertySchemaLinkRepository? _identifierPropertySchemaLinkRepository;
     /// <summary>
     /// Photos, pin codes, property categories, thumbnails, vehicles and passage logs each get their
     /// own cache. Reading one of these properties never resolves another.
     /// </summary>
-    private  IPhotoRepository _photosRepository;
-    private  IPinCodeRepository _pinCodesRepository;
+    private IPhotoRepository? _photosRepository;
+    private IPinCodeRepository? _pinCodesRepository;
     /// <summary>
     /// Read by PropertyCategoriesRepository. Its interface name carries no department, person or
     /// level prefix.
     /// </summary>
-    private  IPropertyCategoryRepository _propertyCategoriesRepository;
-    private  IThumbnailRepository _thumbnailRepository;
-    private  IVehicleRepository _vehicleRepository;
+    private IPropertyCategoryRepository? _propertyCategoriesRepository;
+    private IThumbnailRepository? _thumbnailRepository;
+    private IVehicleRepository? _vehicleRepository;
     /// <summary>
     /// Read by PassageLogRepository, whose name drops the plural used by this field. Like the
     /// others it is resolved on first read and then reused.
     /// </summary>
-    private  IPassageLogRepository _passageLogsRepository;
+    private IPassageLogRepository? _passageLogsRepository;
 
     // regions & timezones branch
-    private  IRegionRepository _regionsRepository;
+    private IRegionRepository? _regionsRepository;
     /// <summary>
     /// Read by RegionPersonRepository. It is cached separately from the region cache above it, so
     /// reading RegionsRepository alone leaves this field null.
     /// </summary>
-    private IRegionPersonRepository _regionPersonRepository;
+    private IRegionPersonRepository? _regionPersonRepository;
     /// <summary>
     /// This starts the timezone group. Base timezones, intervals and shiftwork intervals each have
-    /// their own repository, property, property schema and schema link caches, fourteen fields in
-    /// all counting this one.
-    /// </summary>
-    private  ITimezoneRepository _timezonesRepository;
-    private  ITimezonePropertySchemaRepository _timezonePropertySchemaRepository;
-    private  ITimezonePropertyRepository _timezonePropertyRepository;
-    private  ITimezonePropertySchemaLinkRepository _timezonePropertySchemaLinkRepository;
+    /// their own repository, property, property schema and schema link caches, twelve nullable
+    /// fields in all counting this one.
+    /// </summary>
+    private ITimezoneRepository? _timezonesRepository;
+    private ITimezonePropertySchemaRepository? _timezonePropertySchemaRepository;
+    private ITimezonePropertyRepository? _timezonePropertyRepository;
+    private ITimezonePropertySchemaLinkRepository? _timezonePropertySchemaLinkRepository;
     /// <summary>
     /// Read by TimezoneIntervalsRepository. The property name is plural while the interface is
     /// singular.
     /// </summary>
-    private  ITimezoneIntervalRepository _timezoneIntervalsRepository;
-    private  ITimezoneIntervalPropertySchemaRepository _timezoneIntervalPropertySchemaRepository;
-    private  ITimezoneIntervalPropertyRepository _timezoneIntervalPropertyRepository;
-    private  ITimezoneIntervalPropertySchemaLinkRepository _timezoneIntervalPropertySchemaLinkRepository;
+    private ITimezoneIntervalRepository? _timezoneIntervalsRepository;
+    private ITimezoneIntervalPropertySchemaRepository? _timezoneIntervalPropertySchemaRepository;
+    private ITimezoneIntervalPropertyRepository? _timezoneIntervalPropertyRepository;
+    private ITimezoneIntervalPropertySchemaLinkRepository? _timezoneIntervalPropertySchemaLinkRepository;
     /// <summary>
     /// Read by TimezoneShiftworkIntervalsRepository. Shiftwork intervals keep a cache set parallel
     /// to the ordinary interval one, so resolving either never touches the other.
     /// </summary>
-    private  ITimezoneShiftworkIntervalRepository _timezoneShiftworkIntervalsRepository;
-    private  ITimezoneShiftworkIntervalPropertySchemaRepository _timezoneShiftworkIntervalPropertySchemaRepository;
-    private  ITimezoneShiftworkIntervalPropertyRepository _timezoneShiftworkIntervalPropertyRepository;
+    private ITimezoneShiftworkIntervalRepository? _timezoneShiftworkIntervalsRepository;
+    private ITimezoneShiftworkIntervalPropertySchemaRepository? _timezoneShiftworkIntervalPropertySchemaRepository;
+    private ITimezoneShiftworkIntervalPropertyRepository? _timezoneShiftworkIntervalPropertyRepository;
     /// <summary>
     /// Last field of the timezone group, read by
     /// TimezoneShiftworkIntervalPropertySchemaLinkRepository.
     /// </summary>
-    private  ITimezoneShiftworkIntervalPropertySchemaLinkRepository _timezoneShiftworkIntervalPropertySchemaLinkRepository;
+    private ITimezoneShiftworkIntervalPropertySchemaLinkRepository? _timezoneShiftworkIntervalPropertySchemaLinkRepository;
 
     // levels
-    private  ILevelRepository _levelRepository;
-    /// <summary>
-    /// Level caches beside _levelRepository follow the same lazy rule. They are read by
-    /// LevelPropertySchemaRepository, LevelPropertyRepository and
+    private ILevelRepository? _levelRepository;
+    /// <summary>
+    /// Level caches beside _levelRepository follow the same lazy rule and are nullable for the same
+    /// reason. They are read by LevelPropertySchemaRepository, LevelPropertyRepository and
     /// LevelPropertySchemaLinkRepository.
     /// </summary>
-    private  ILevelPropertySchemaRepository _levelPropertySchemaRepository;
-    private  ILevelPropertyRepository _levelPropertyRepository;
-    private  ILevelPropertySchemaLinkRepository _levelPropertySchemaLinkRepository;
+    private ILevelPropertySchemaRepository? _levelPropertySchemaRepository;
+    private ILevelPropertyRepository? _levelPropertyRepository;
+    private ILevelPropertySchemaLinkRepository? _levelPropertySchemaLinkRepository;
 
     // accesspoints
-    private  IAccessPointRepository _accessPointsRepository;
+    private IAccessPointRepository? _accessPointsRepository;
     /// <summary>
     /// Access point caches beside _accessPointsRepository mirror the level group: a property
-    /// schema, a property and a schema link repository, each resolved on first read.
-    /// </summary>
-    private  IAccessPointPropertySchemaRepository _accessPointPropertySchemaRepository;
-    private  IAccessPointPropertyRepository _accessPointPropertyRepository;
+    /// schema, a property and a schema link repository, each null until resolved on first read.
+    /// </summary>
+    private IAccessPointPropertySchemaRepository? _accessPointPropertySchemaRepository;
+    private IAccessPointPropertyRepository? _accessPointPropertyRepository;
     /// <summary>
     /// Read by AccessPointPropertySchemaLinkRepository, the last repository property in this class.
     /// </summary>
-    private  IAccessPointPropertySchemaLinkRepository _accessPointPropertySchemaLinkRepository;
+    private IAccessPointPropertySchemaLinkRepository? _accessPointPropertySchemaLinkRepository;
 
     // transactions
     private IDbContextTransaction? _transaction;
@@ -197,7 +203,8 @@
         // store ref
         _context = context;
         // The provider is stored rather than used here, so repositories are resolved on demand
-        // after construction instead of all at once.
+        // after construction instead of all at once. The repository fields are left null here on
+        // purpose, which their nullable types state.
         _serviceProvider = serviceProvider;
         // Stored for the transaction part, whose SaveChanges pushes each snapshot here only after
         // the context save returns.
